A launched rocket that flies out of view is meant to be removed after half a second, except in rooms with hidden archers. Today that is settled only at the instant it leaves view. If the room still has hidden archers then, or no current room exists, the rocket is never reconsidered and can linger unseen. A rocket that returns and leaves again can also be removed early, because the first countdown keeps running. The hidden-archer exception and the full half second should hold for as long as the rocket is out of view, with each exit counted afresh.

The off-screen rule has two parts: a rocket out of view gets half a second to come back, and rooms with hidden archers are exempt. Both are sound, but `OnBecameInvisible` evaluates them once, at the moment the renderer leaves view. It looks at `LevelCreator.Global.CurrentRoom.hiddenArchers.Count`, and either queues `DestroyIfStillNotVisible` with a 0.5 second `Invoke` or does nothing at all. Everything that goes wrong follows from treating a lasting condition as a single event.

The first failure is a rocket that is never cleaned up. Suppose it leaves view at time 0 while the count is 1, and the count drops to 0 at 2 seconds. Nothing was queued at time 0, and `OnBecameInvisible` does not fire again for a rocket that is already invisible, so this rule never removes it. The list probably shrinks as archers appear, though that still has to be checked. Even if it never does, `CurrentRoom` can become a different room, with the same result. A rocket that leaves while there is no current room is stranded in the same way.

The second failure goes the other way. Take a room with no hidden archers: the rocket leaves at 0, returns at 0.2 and leaves again at 0.4. The call queued at time 0 is still pending, because nothing cancels it, and it runs at 0.5 to find the renderer invisible. The rocket is destroyed a tenth of a second after its second exit, although the comment promises it half a second. A player steering near the edge of the screen is exactly who would meet this.

There is a quieter third case. The exemption is not consulted when the delayed call finally runs. If a rocket leaves at 0 with a count of 0 and the current room has 2 hidden archers by 0.3, it is still destroyed at 0.5, in a room where off-screen rockets are supposed to survive.

I want to hold the state "out of view" and evaluate the rule while it lasts. `OnBecameInvisible` then only marks the rocket as off screen and sets its count to zero, and a matching `OnBecameVisible` clears both. While the mark is set, `Update` asks a small helper whether the current room allows cleanup, adds `Time.deltaTime` if so, and calls `DestroyIfStillNotVisible` once the count reaches 0.5. In the second example the return at 0.2 clears the count, so the rocket survives until about 0.9, rounded up to the next frame.

When the room forbids cleanup I reset the count instead of merely pausing it. That gives a rocket its whole half second from the moment the rule starts to apply, so in the first example it goes at about 2.5 seconds, not in the very frame the last archer leaves the list. The same reset covers the third example: the 0.3 seconds gathered in the old room are dropped, and the rocket stays while the new room's count is above zero.

A missing `LevelCreator.Global` or `CurrentRoom` keeps its meaning of no cleanup for now, but it stops being permanent. There is one small difference to accept. A rocket already counting down when the current room disappears is destroyed on schedule today, whereas it will wait until a room exists and then get its half second. I think that is right, since without a room there is no way to tell whether the exemption applies.

The obvious alternative is to keep `Invoke`, cancel it when the rocket comes back and queue it again whenever the room forbids cleanup. That would work, but it checks the room only every half second, and an archer list that fills and empties between two checks would go unnoticed. It also spreads the rule over a chain of calls looked up by string name. A counter next to the movement is easier to follow, and both run on scaled game time, so a paused game freezes the countdown as it does now.

Where the check sits in `Update` matters. The movement line dereferences `this.carrot.transform`, so if the carrot has been destroyed it throws and nothing after it runs in that frame. The present `Invoke` does not depend on that line. I therefore run the off-screen check first, so that a rocket without a carrot can still be cleaned up. On the frame of removal the movement still executes, which is harmless because Unity defers the destruction to the end of the frame.

Moving from `Invoke` to `Update` has one cost: `Update` does not run on a disabled component, while a queued call still would. For an unseen rocket this makes no difference, because `OnDisable` already calls `DestroyIfStillNotVisible` straight away, and I leave that as it is. A rocket disabled while in view that drifts out afterwards would no longer be counted. It would not be moving itself at that point either, so I consider this acceptable, but it is worth checking whether anything disables an unexploded rocket on purpose.

An exploded rocket must stay outside all of this. The check sits inside the existing `!this.hasExploded` branch, and `OnBecameInvisible` keeps its own test of the flag, so a renderer that goes invisible after the blast starts no count. `DestroyIfStillNotVisible` keeps its name, visibility and condition, and gains only a summary saying that it applies neither the delay nor the room rule, since `OnDisable` depends on that immediacy. The launcher already tests its rocket for null before touching the flame, so a rocket removed at a later moment than today is nothing new to it.

Tests in play mode should pin down four things: a plain exit removes the rocket after half a second and not before; an exit, return and second exit restarts the full time; a rocket that leaves while the room holds a hidden archer survives, then goes half a second after the list empties; and a switch to a room with hidden archers during the countdown spares it. The frame step should be allowed for in the comparisons, because the count advances by whole frames.

@@ -2,7 +2,8 @@
  * Rocket fired by a RocketLauncher: it homes on its carrot until it touches something it does not
  * pass through, then explodes once. The explosion spawns a RocketLauncherExplosion, damages and
  * pushes everything in range, hurts a boss it struck directly, spends or stops the double-damage,
- * cold and fire effects, then removes rocket and explosion.
+ * cold and fire effects, then removes rocket and explosion. A rocket that stays out of view in a
+ * room without hidden archers is removed without exploding.
  */
 using System.Text;
 using UnityEngine;
@@ -23,6 +24,22 @@
 	/// </summary>
 	public bool hasExploded;
 
+	/// <summary>
+	/// How long an unexploded rocket may stay out of view before the off-screen cleanup removes it.
+	/// </summary>
+	private const float OffScreenGraceSeconds = 0.5f;
+
+	/// <summary>
+	/// True from the moment the rocket leaves view until it comes back into view.
+	/// </summary>
+	private bool isOffScreen;
+
+	/// <summary>
+	/// Seconds out of view since the latest exit, counted only while the current room allows the
+	/// off-screen cleanup.
+	/// </summary>
+	private float offScreenSeconds;
+
 	public RocketLauncher rocketLauncher;
 
 	/// <summary>
@@ -47,12 +64,16 @@
 	public void Awake()
 	{
 		this.hasExploded = false;
+		this.isOffScreen = false;
+		this.offScreenSeconds = 0f;
 	}
 
 	public void Update()
 	{
 		if (!this.hasExploded)
 		{
+			// Runs before the movement, so that the cleanup does not depend on the carrot.
+			this.UpdateOffScreenCleanup();
 			// Moves 16 units per second toward wherever the carrot is now, so a moving carrot
 			// steers the rocket.
 			base.transform.position = Vector3.MoveTowards(base.transform.position, this.carrot.transform.position, 16f * Time.deltaTime);
@@ -61,17 +82,52 @@
 
 	public void OnBecameInvisible()
 	{
-		if (LevelCreator.Global && LevelCreator.Global.CurrentRoom)
-		{
-			// Off-screen cleanup is skipped in rooms with hidden archers; otherwise the rocket
-			// gets half a second to come back into view before DestroyIfStillNotVisible removes
-			// it.
-			bool roomHasHiddenArchers = LevelCreator.Global.CurrentRoom.hiddenArchers.Count > 0;
-			if (!this.hasExploded && !roomHasHiddenArchers)
-			{
-				base.Invoke("DestroyIfStillNotVisible", 0.5f);
-			}
-		}
+		if (!this.hasExploded)
+		{
+			// Leaving view only starts the count; UpdateOffScreenCleanup decides about removal
+			// for as long as the rocket stays out of view.
+			this.isOffScreen = true;
+			this.offScreenSeconds = 0f;
+		}
+	}
+
+	public void OnBecameVisible()
+	{
+		this.isOffScreen = false;
+		this.offScreenSeconds = 0f;
+	}
+
+	/// <summary>
+	/// Removes the rocket once it has been out of view for the whole grace time in a room that
+	/// allows it.
+	/// </summary>
+	private void UpdateOffScreenCleanup()
+	{
+		if (!this.isOffScreen)
+		{
+			return;
+		}
+		if (!this.IsOffScreenCleanupAllowed())
+		{
+			// The full grace time starts when the cleanup begins to apply again.
+			this.offScreenSeconds = 0f;
+			return;
+		}
+		this.offScreenSeconds += Time.deltaTime;
+		if (this.offScreenSeconds >= OffScreenGraceSeconds)
+		{
+			this.DestroyIfStillNotVisible();
+		}
+	}
+
+	private bool IsOffScreenCleanupAllowed()
+	{
+		if (!LevelCreator.Global || !LevelCreator.Global.CurrentRoom)
+		{
+			return false;
+		}
+		// Off-screen cleanup is skipped in rooms with hidden archers.
+		return LevelCreator.Global.CurrentRoom.hiddenArchers.Count == 0;
 	}
 
 	private void OnDisable()
@@ -79,6 +135,10 @@
 		this.DestroyIfStillNotVisible();
 	}
 
+	/// <summary>
+	/// Acts at once: the grace time and the hidden archer rule are applied by
+	/// UpdateOffScreenCleanup, not here.
+	/// </summary>
 	public void DestroyIfStillNotVisible()
 	{
 		if (!this.hasExploded && !base.GetComponent<SpriteRenderer>().isVisible)
